Several behaviours of the main window have no test. Closing is only tested with unsaved changes, so nothing checks that a window opened from a file, or one whose edits were saved, closes without a prompt. Printing is only tested once in a fresh window, so nothing shows that a second print continues from the serial the first one stored. The print-mode test never checks that the menu item is unchecked again. The save and start-up tests check the caption and the unchanged state only in the reopening window. I want all of these pinned down.

The test class drives the main window through its private handlers, and most of its checks follow one path per behaviour. Each behaviour is tested from one side only, and the other side is where a regression could slip through unnoticed. I want to fill in those other sides without loosening any existing assertion.

The clearest gap is closing. `NewStartsAnUntitledSessionAndClosingWithChangesAsks` edits `User` after New, calls `frmMain_FormClosing` and expects exactly the `DlgSaveChanges` prompt and a cancelled close. Nothing tests the reverse. A window with nothing unsaved must close without asking. If the dirty tracking broke so that every close asked, or if saving stopped clearing the flag, every current test would still pass. The user would be nagged on every exit, and nothing would catch it.

I cover that with a new test that uses two windows. The first gets the Label fixture and saves it as shop.xml through `SaveSettingsAs`, as the other tests do. A second window opens that file through `newSession`, and then I close it. The first test already asserts that a freshly opened configuration has `IsDirty` false, so closing this window must produce no dialog and leave `Cancel` false. I check the first point with `Assert.Empty` on the texts returned by `Helpers.Dismissing`. The first window then gets `User = "changed"`, the change is saved with `saveToolStripMenuItem_Click`, and it is closed with a new `FormClosingEventArgs`. That close must be just as quiet. The two cases together cover an untouched session and one whose changes were saved.

Saving itself gets checks on the first window. Right now `SaveThenOpenBringsBackEverySettingAndNamesTheFile` looks at the caption and `IsDirty` only in `opened`, the window that reads the file back. I add four checks to the saving window. After Save As, `main.Text` must equal `string.Format(Resources.DlgCaptionMainFrame, "shop.xml", folder)`, and `settings.IsDirty` must be false. After `settings.User = "bob"`, the flag must be true. After the plain Save, it must be false again. The existing comment in the New test says that editing the settings object directly leaves unsaved changes, so the true check rests on the behaviour the class already relies on. These three points are exactly what the new closing test depends on, so failures are easier to trace.

The start-up test gets the same kind of check. `StartOpensTheGivenConfigurationElseTheLastOneSaved` compares only `FileName` after `frmMain_Shown`. A window that loaded the right file but still showed an old or untitled caption would pass. I add a caption check after each branch: given.xml and the folder for the window with `m_sConfigFilePath` set, and last.xml and the folder for the fallback. For the given window I also check that the settings are not dirty, because opening at start-up should count as a fresh session just as `newSession` does.

Printing is the largest gap. `PrintWritesEveryRecordCopyAndAdvancesTheSerials` prints once, in a fresh window, with two record copies and two print copies. It checks that the serial goes from 100 to 105 and that both the serials file and `grid[0, 0]` end at "110". It never prints a second time. In a real session the user prints, changes the item, and prints again. The second print must start from the value the first one stored, not from the fixture's 100 and not from a stale copy held by the grid. A serial printed twice is the failure that matters most for labels. I want the window to write the stored value back into the grid and then use it on the next print.

I write a new test instead of extending the existing one. The existing test depends on the page count of a single output, and adding a second run to it would muddy what it proves. The new test prints twice in one window. The first print has one record copy and one print copy, so the latest page must show "Serial: 100", and the serials file and the grid must both hold "105". The second print keeps one record copy but asks for two print copies. Both of its pages must show "Serial: 105", because print copies repeat a serial, as the existing comment states. The file and the grid must then hold "110". I add the lock-file check after each print, because a lock left behind by the first print would be a likely reason for a second print to fail.

Another design would loop over the rounds with computed values. I write the two prints out separately instead. The second uses different copy counts, and the expected numbers read more clearly as literals next to the assertions than as arithmetic on a loop index.

One edge case needs care: I do not know whether out.txt is replaced or extended by a second print, and nothing in this class settles it. So I do not assert a page count for the later print. I split the text on the page marker with empty entries removed, as the existing test does, and I inspect only the last entries. After the first print the last entry must contain "Serial: 100". After the second, the last two entries must contain "Serial: 105". That holds whichever way the file is written, but it still fails if the second print reuses 100 or jumps to 110.

I also set the item and both copy counts before each print instead of relying on what the grid keeps after printing. The rows are in the same order as in the existing test: Serial, Price, Item, record copies, print copies. The existing test writes "Cup" into row 2 and the counts into rows 3 and 4, and I do the same. The serial and price rows are left to the window, and the serial row is what the test examines.

The print-mode test has a small but real hole. After the first click it asserts that `printmodeToolStripMenuItem.Checked` is true. After the second click it checks that the controls and `menItemConf1ToolStripMenuItem` are enabled again, but not that the item is unchecked. A toggle that re-enabled everything but left the check mark on would pass. I add `Assert.False` on `Checked` after the second click and extend the summary to say so.

For the examples, take the new print test. Under the present tests, a window that restarted each print at the fixture's 100 would go unnoticed, because only one print per window ever happens. With the new test, the second print's last two pages must read "Serial: 105", and the serials file must hold "110". A restart would show "Serial: 100" and store "105", so the test fails. For closing, a window opened from shop.xml and closed without changes currently has no expectation at all. Under the new test, any dialog text makes `Assert.Empty` fail, and a true `Cancel` fails the next assertion.

Nothing outside the test class changes. Every call uses helpers and handlers the class already uses, in the same way: `Helpers.Call`, `Helpers.Get`, `Helpers.Dismissing`, `SaveSettingsAs`, `newSession`, the save and close handlers, `btn_print_Click`, and `SerialFile` with `SerialDirectoryname` and `GetEntries`. No new imports are needed. The existing assertions stay as they are. The header comment still describes the class accurately, so it needs no change.

@@ -50,10 +50,17 @@
 
 			// Save As with the file chosen in its dialog, then Save into the same file.
 			Assert.True((bool)Helpers.Call(main, "SaveSettingsAs", config));
+			// Save As already names the file in the saving window's own caption and leaves nothing
+			// unsaved there.
+			Assert.Equal(string.Format(Resources.DlgCaptionMainFrame, "shop.xml", folder), main.Text);
+			Assert.False(settings.IsDirty);
 			// Changed after Save As, so the value read back proves the later plain Save wrote into
 			// the same file.
 			settings.User = "bob";
+			// The edit counts as an unsaved change until the plain Save below clears it again.
+			Assert.True(settings.IsDirty);
 			Helpers.Call(main, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
+			Assert.False(settings.IsDirty);
 
 			// Open with the file chosen in its dialog.
 			frmMain opened = Helpers.NewMainForm();
@@ -108,10 +115,14 @@
 			Helpers.Set(given, "m_sConfigFilePath", Path.Combine(folder, "given.xml"));
 			Helpers.Call(given, "frmMain_Shown", given, EventArgs.Empty);
 			Assert.Equal(Path.Combine(folder, "given.xml"), Helpers.Get<QPSettings>(given, "m_qpSettings").FileName);
+			// Opening at start-up names the file in the caption and counts as a fresh session.
+			Assert.Equal(string.Format(Resources.DlgCaptionMainFrame, "given.xml", folder), given.Text);
+			Assert.False(Helpers.Get<QPSettings>(given, "m_qpSettings").IsDirty);
 
 			frmMain last = Helpers.NewMainForm();
 			Helpers.Call(last, "frmMain_Shown", last, EventArgs.Empty);
 			Assert.Equal(Path.Combine(folder, "last.xml"), Helpers.Get<QPSettings>(last, "m_qpSettings").FileName);
+			Assert.Equal(string.Format(Resources.DlgCaptionMainFrame, "last.xml", folder), last.Text);
 		}
 
 		/// <summary>
@@ -140,6 +151,33 @@
 			Assert.Equal(new[] { Resources.DlgSaveChanges },
 				Helpers.Dismissing(() => Helpers.Call(main, "frmMain_FormClosing", main, closing)));
 			Assert.True(closing.Cancel);
+		}
+
+		/// <summary>
+		/// Closing a window without unsaved changes must neither ask nor cancel, whether the
+		/// configuration was only opened or its changes were saved before closing.
+		/// </summary>
+		[Fact]
+		public void ClosingWithoutUnsavedChangesNeitherAsksNorCancels()
+		{
+			string folder;
+			frmMain main = Helpers.NewMainForm("Label", out folder);
+			string config = Path.Combine(folder, "shop.xml");
+			Helpers.Call(main, "SaveSettingsAs", config);
+
+			// A window that has only opened the file has nothing to save.
+			frmMain opened = Helpers.NewMainForm();
+			Helpers.Call(opened, "newSession", config);
+			FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			Assert.Empty(Helpers.Dismissing(() => Helpers.Call(opened, "frmMain_FormClosing", opened, closing)));
+			Assert.False(closing.Cancel);
+
+			// A change that is saved before closing no longer counts as unsaved.
+			Helpers.Get<QPSettings>(main, "m_qpSettings").User = "changed";
+			Helpers.Call(main, "saveToolStripMenuItem_Click", null, EventArgs.Empty);
+			closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			Assert.Empty(Helpers.Dismissing(() => Helpers.Call(main, "frmMain_FormClosing", main, closing)));
+			Assert.False(closing.Cancel);
 		}
 
 		/// <summary>
@@ -226,9 +264,50 @@
 		}
 
 		/// <summary>
+		/// Prints twice in the same window. The second print must start from the serial the first
+		/// one stored, not from the starting value of 100 again.
+		/// </summary>
+		[Fact]
+		public void PrintingAgainContinuesFromTheStoredSerial()
+		{
+			string folder;
+			frmMain main = Helpers.NewMainForm("Label", out folder);
+			DataGridView grid = Helpers.Get<DataGridView>(Helpers.Get<ucAbstractInputMask>(main, "m_control"), "dg_Records");
+			SerialFile serials = new SerialFile();
+			serials.SerialDirectoryname = folder;
+
+			// Rows: Serial, Price, Item, record copies, print copies. One record copy printed once.
+			grid[0, 2].Value = "Cup";
+			grid[0, 3].Value = "1";
+			grid[0, 4].Value = "1";
+			Helpers.Dismissing(() => Helpers.Call(main, "btn_print_Click", null, EventArgs.Empty));
+			// Only the last pages are read, so the checks hold whether a print replaces the output
+			// file or extends it.
+			string[] pages = File.ReadAllText(Path.Combine(folder, "out.txt")).Split(new[] { "--- Page " }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Contains("Serial: 100", pages[pages.Length - 1]);
+			Assert.Equal("105", ((ArrayList)serials.GetEntries()["Serial"])[0]);
+			Assert.Equal("105", grid[0, 0].Value);
+			Assert.False(File.Exists(Path.Combine(folder, Resources.fileLock)));
+
+			// One record copy printed twice: both pages repeat the stored 105, and the serial then
+			// steps once to 110.
+			grid[0, 2].Value = "Mug";
+			grid[0, 3].Value = "1";
+			grid[0, 4].Value = "2";
+			Helpers.Dismissing(() => Helpers.Call(main, "btn_print_Click", null, EventArgs.Empty));
+			pages = File.ReadAllText(Path.Combine(folder, "out.txt")).Split(new[] { "--- Page " }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Contains("Serial: 105", pages[pages.Length - 2]);
+			Assert.Contains("Serial: 105", pages[pages.Length - 1]);
+			Assert.Contains("Item: Mug", pages[pages.Length - 1]);
+			Assert.Equal("110", ((ArrayList)serials.GetEntries()["Serial"])[0]);
+			Assert.Equal("110", grid[0, 0].Value);
+			Assert.False(File.Exists(Path.Combine(folder, Resources.fileLock)));
+		}
+
+		/// <summary>
 		/// Print mode toggles: the first click disables the settings buttons, the table-mode check
 		/// box and the configuration menu item and checks the print-mode item, and the second click
-		/// enables them again.
+		/// enables them again and unchecks the print-mode item.
 		/// </summary>
 		[Fact]
 		public void PrintModeLocksTheSettingsAndUnlocksThemAgain()
@@ -245,6 +324,7 @@
 			foreach (string name in locked)
 				Assert.True(Helpers.Get<Control>(main, name).Enabled, name);
 			Assert.True(Helpers.Get<ToolStripMenuItem>(main, "menItemConf1ToolStripMenuItem").Enabled);
+			Assert.False(Helpers.Get<ToolStripMenuItem>(main, "printmodeToolStripMenuItem").Checked);
 		}
 
 		/// <summary>
